The front elevation in the compression performance summary draws extra vertical lines for a leg whose interior width differs from its exterior width. They are solid when the interior is wider and dashed when it is narrower. The bottom dimension chain only locates each leg's exterior-width edges, so those interior lines appear with no dimension to place them. The drawing should be able to dimension them too. This should be opt-in, so the existing performance summary keeps exactly the chain it shows today unless a caller asks for the fuller one.

The method builds the bottom chain in two passes. The first pass counts qualifying features: holes with positive width and height, reveals with positive width, height and depth, and valid legs. That count is used to size arrayDimXLoc at two slots per feature. The second pass writes each feature's left and right edges into those slots. For a leg, the two positions are the exterior-width edges, Left/12 + InteriorWidth/24 ∓ ExteriorWidth/24, which is exactly where the outer pair of leg lines is drawn. The panel width is then appended, neighbouring duplicates are collapsed, a break at 0 is dropped, and the breaks are turned into segment lengths.

The leg drawing code draws more than that. In both TopInForm branches, a second pair of lines is drawn at Left/12 and Left/12 + InteriorWidth/12 whenever the two widths differ. Nothing in the chain refers to those positions, so a reader of the summary sees lines that nothing locates. That is the gap.

I want this to be an option, not a new default. The performance summary calls the method with just the canvas reference and the project. Making every chain longer would change that output without anyone asking. An optional trailing parameter, includeLegInteriorEdges, defaulting to false, keeps that call compiling and producing the same shapes. Any caller that wants the fuller chain passes true. I also document all three parameters in the XML comment, since the method had only a one-line summary.

The main hazard is the array sizing. arrayDimXLoc is allocated from the count, then sorted, then resized to the number of slots actually written plus one. Suppose I just bumped dimCount twice in the counting loop for legs with interior edges. The array would get two slots for each such bump, but the fill would write only two extra values, leaving spare zeros. Those zeros would sort to the front, and the resize would then cut real breaks off the end. So I count the extra edges separately in legInteriorEdgeCount and allocate dimCount * 2 + legInteriorEdgeCount. The fill uses exactly the same test, includeLegInteriorEdges && InteriorWidth != ExteriorWidth, inside the Valid() branch. That way every slot is written and the resize keeps them all.

The test mirrors the drawing code. Interior-width lines appear in both the Interior and Exterior branches only when the widths differ. When they are equal, the interior positions coincide with the exterior ones, so adding them would only create duplicates for the collapse step to remove. I write the positions as Left / 12.0D and Left / 12.0D + InteriorWidth / 12.0D, the same expressions the line code uses. Writing (Left + InteriorWidth) / 12.0D could differ in the last bit, and then the exact-equality duplicate collapse would fail to merge the break with a coincident hole or reveal edge.

I considered going further and dimensioning interior edges only for the TopInForm values that actually draw them. The existing chain already counts every valid leg whatever TopInForm is, even though the leg loop draws nothing for any value other than Interior or Exterior. I keep the new breaks consistent with that rule rather than inventing a second one.

An example: a panel 20 wide with a single valid leg, Left 24, InteriorWidth 8, ExteriorWidth 4, and no holes or reveals. Today the breaks are 2.1667, 2.5 and 20, giving segments of about 2.1667, 0.3333 and 17.5. With the option set, the breaks become 2, 2.1667, 2.5, 2.6667 and 20. The segments are then 2, about 0.1667, 0.3333, 0.1667 and 17.3333. That gives five labels instead of three, and the extra witness points land on the solid interior lines. With the option off, or with InteriorWidth equal to ExteriorWidth, the output is exactly today's.

Edge cases mostly fall to machinery that is already there. A leg at Left 0 with a wider interior puts an interior break at 0, and the zero-drop step removes it, as it would for a hole at XLoc 0. An interior edge that coincides with a hole or reveal edge is merged by the duplicate collapse. The collapse already handles one duplicate per position reliably, but not a run of three equal values. More breaks make that slightly more likely, but the weakness is not new and fixing it is a separate change. The right-hand vertical chain is untouched, because legs span the full height there.

Several comments need adjusting so they stay true. The note on the first pass says the array is sized at two entries per feature. The note on the second pass explains why every slot is written. The leg note in the fill says legs contribute their exterior edges. I also extend the leg-drawing comment to say the interior lines are dimensioned when requested.

A test should pin down three things. With the default argument, the children added to a canvas for a member with mixed leg widths are unchanged. With the option on, the example leg above yields five bottom-chain labels. A leg with equal widths adds no extra breaks either way.

@@ -35,7 +35,15 @@
         /// <summary>
         ///     Draws the front perf summary.
         /// </summary>
-        public static void DrawExtentsFrontPerfSummary(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="memberCanvas">Canvas that receives the drawing.</param>
+        /// <param name="c">Project whose member is drawn; null draws nothing.</param>
+        /// <param name="includeLegInteriorEdges">
+        ///     When true, the bottom dimension chain also breaks at each valid leg's interior-width
+        ///     edges wherever they differ from its exterior-width edges, so the extra interior
+        ///     lines drawn for those legs are located as well. Defaults to false, which keeps the
+        ///     chain at exterior-width edges only.
+        /// </param>
+        public static void DrawExtentsFrontPerfSummary(ref Canvas memberCanvas, CompressionProject c, bool includeLegInteriorEdges = false)
         {
             // A null project draws nothing and leaves the canvas as it was.
             if (c == null)
@@ -83,6 +91,8 @@
             // Each valid leg is drawn as vertical lines spanning the full panel height. Which
             // edges appear, and whether they are dashed, depends on TopInForm. Invalid legs are
             // skipped here and in the dimension count below, so lines and dimensions stay in step.
+            // The interior-width lines drawn where the widths differ are dimensioned only when
+            // includeLegInteriorEdges is set.
             for (int i = 0; i < c.Member.Legs.Count(); i++)
             {
                 if (c.Member.TopInForm == SideLocation.Interior)
@@ -411,7 +421,8 @@
 
             #region Horizontal, XLocs
             // The first pass only counts qualifying features, so the break-point array can be
-            // sized at two entries (start and end) per feature.
+            // sized at two entries (start and end) per feature, plus two for each leg whose
+            // interior-width edges are requested and differ from its exterior-width edges.
             int dimCount = 0;
             for (int i = 0; i < c.Member.Holes.Count; i++)
             {
@@ -427,20 +438,29 @@
                     dimCount++;
                 }
             }
+            int legInteriorEdgeCount = 0;
             for (int i = 0; i < c.Member.Legs.Count; i++)
             {
                 if (c.Member.Legs[i].Valid())
                 {
                     dimCount++;
+                    // Interior-width edges add breaks only when requested and when they differ
+                    // from the exterior-width edges; equal widths would give the same positions.
+                    if (includeLegInteriorEdges && c.Member.Legs[i].InteriorWidth != c.Member.Legs[i].ExteriorWidth)
+                    {
+                        legInteriorEdgeCount += 2;
+                    }
                 }
             }
 
 
             if (dimCount > 0)
             {
-                // The second pass fills the array with each feature's left and right edges. It
-                // uses the same tests as the count, so every slot is written.
-                double[] arrayDimXLoc = new double[dimCount * 2];
+                // The second pass fills the array with each feature's left and right edges, plus
+                // any requested leg interior-width edges. It uses the same tests as the count, so
+                // every slot is written; an unwritten slot would stay 0 and sort ahead of the
+                // real breaks.
+                double[] arrayDimXLoc = new double[dimCount * 2 + legInteriorEdgeCount];
                 dimCount = 0;
                 for (int i = 0; i < c.Member.Holes.Count; i++)
                 {
@@ -464,9 +484,16 @@
                     if (c.Member.Legs[i].Valid())
                     {
                         // Legs contribute their exterior-width edges, the same positions as the
-                        // leg lines drawn above.
+                        // leg lines drawn above. When requested, they also contribute their
+                        // interior-width edges, using the same expressions as the interior lines
+                        // so exact-equality duplicate collapsing still matches coincident edges.
                         arrayDimXLoc[dimCount] = c.Member.Legs[i].Left / 12.0D + c.Member.Legs[i].InteriorWidth / 24.0D - c.Member.Legs[i].ExteriorWidth / 24.0D; dimCount++;
                         arrayDimXLoc[dimCount] = c.Member.Legs[i].Left / 12.0D + c.Member.Legs[i].InteriorWidth / 24.0D + c.Member.Legs[i].ExteriorWidth / 24.0D; dimCount++;
+                        if (includeLegInteriorEdges && c.Member.Legs[i].InteriorWidth != c.Member.Legs[i].ExteriorWidth)
+                        {
+                            arrayDimXLoc[dimCount] = c.Member.Legs[i].Left / 12.0D; dimCount++;
+                            arrayDimXLoc[dimCount] = c.Member.Legs[i].Left / 12.0D + c.Member.Legs[i].InteriorWidth / 12.0D; dimCount++;
+                        }
                     }
                 }
 
